Gaps in the item codes can only be closed one library at a time. A project with gaps in several libraries needs a separate close for each. Every close is planned from its own read and saved on its own, so a failure midway leaves some libraries closed and others not.

We want one action that closes the gaps in every library that has any: planned from a single read of the codes, applied entirely or not at all, and reported as one result. If there is nothing to close, it should say so and write nothing. Closing a single library must behave exactly as it does today.

CloseGaps takes one library id, builds that library's plan through GapPlanFor, and stops with the plan's headline as the blocked message when HasWork is false. Otherwise it copies the plan's slides and closing rows into lists, hands them to CodeTxn, and writes one summary line to the project through TouchProject. Nothing here accepts more than one plan, so closing a whole project means calling it once per library.

That repetition has a real cost. GapPlanFor's own comment says that each call reads the rows, the project overrides and the remembered codes again, so plans built one after another can see different data. Each close is also its own CodeTxn call. If the second of three libraries fails, the first is already renumbered and the third is untouched, and the caller has to explain a project that is only partly closed.

GapPlans looks like the natural source for a project-wide close, since it is described as every library's plan under one read. It is not quite that today. It reads the rows into all, but its loop walks GapLibraries(), and GapLibraries calls GapRowsAll itself. So the rows come from one read and the list of libraries from a second one, which contradicts the comment above the method.

The mismatch matters once the result drives writes. If a code arrives between the two reads in a library that had none, that library is planned with no rows. If a library loses its last code in between, its rows sit in all and no plan is built for them. Neither is likely on a quiet machine, but a close that promises one picture of the project should not rest on two.

I split GapLibraries in two. The public method keeps its signature and passes a fresh read to GapLibrariesIn, which holds the existing body and works on whatever rows it is given. GapPlans then calls GapLibrariesIn(all). The set, the shipped order and the sort after it are the same code as before, so for the same rows both routes give the same list in the same order.

For the close itself, the simplest thing would be a loop that calls CloseGaps for each library and adds up the results. I reject that because it keeps both faults: a new read for every library and a separate transaction for every library. It would also touch the project several times for what the user sees as one action. The write has to take a set of plans, not a library name.

So the second half of CloseGaps becomes ClosePlans, which takes a list of plans. It gathers every slide, every closing row, the library names and the gap count, then makes the single CodeTxn call that is already there. CloseGaps passes it a list of one. CloseAllGaps passes every plan from GapPlans whose HasWork is true. There is still only one place that writes a close, so the two entry points cannot drift apart in what they journal.

Gathering first also settles the order of the writes. The existing body releases closing rows before it goes on, and with merged lists all releases across all libraries come before any slide. For a single plan the lists hold the same items in the same order as the present copies, so CloseGaps writes what it writes now. I keep the rule that the lists are fixed before the transaction begins and are not read again inside it.

Take a project where Soft's plan has one gap and three slides and Hard's has two gaps and four slides. Today that takes two calls, giving "Soft · 1 gap closed · 3 codes slid" and "Hard · 2 gaps closed · 4 codes slid", with two touches of the project. With CloseAllGaps there is one result: Closed is 3, Slides holds seven entries with Soft's first, and Line reads "Soft, Hard · 3 gaps closed · 7 codes slid".

Now close only Soft in the same project. The list of names has one entry, so joining it gives "Soft", gaps is 1, and the line is still "Soft · 1 gap closed · 3 codes slid". A plan with an empty library name adds nothing to the list. On its own that leaves the text before the first dot empty, as the present concatenation does, and among others it avoids a stray comma.

When no plan has work I cannot reuse a headline, because there may be several and each speaks for one library. CloseAllGaps therefore has two messages of its own. If there are no plans at all it says that no item codes were read, which stays true whether the project has none or the read came back empty. If there are plans but none has work, it says that no library has a gap that can be closed. Both return before ClosePlans, so nothing is written and Ok stays unset.

If the transaction fails, ClosePlans returns the result with the Blocked text that CodeTxn supplies, before Ok, Slides, Closed or Line is filled in. For the project-wide close that means no library reports success when another has failed. This is the main reason to put everything into one CodeTxn call, and it fits the description at the top of the file, where deletions, renumbering and journal entries share one transaction.

One assumption still has to be checked. Each plan is built from one library's rows alone, so if two libraries ever use the same code prefix, their plans know nothing of each other. Closing them one after the other has the same limit today, so the combined action adds no new kind of clash. I leave that question to the planning code and do not invent a refusal that only one of the two entry points would apply.

Tests should pin the single close first: same line, same counts and same journal entries as now, and the headline when there is no work. For the whole project they should cover two libraries with gaps beside one without, checking that the third is neither written nor named. A failure forced during the slides should leave every code in every library as it was. A project with no codes and a project with no gaps should each return their own message.

@@ -1,8 +1,8 @@
 /*
  * Reads the open project's item codes into rows, each tagged with the card library of its block,
  * and passes them to GapPlan, which decides gaps, slides, let-go and put-back moves. CloseGaps,
- * LetGo and PutBack first build a plan from a fresh read, then apply it through CodeTxn, where
- * every row deletion and renumbering is paired with a HistAdd journal entry inside one
+ * CloseAllGaps, LetGo and PutBack first plan from a fresh read, then apply that through CodeTxn,
+ * where every row deletion and renumbering is paired with a HistAdd journal entry inside one
  * transaction. OmittedRows takes the same rows, keeps those GapPlan marks omitted, and matches
  * each to the revision it left the issued set in. The file also reads and writes the construction
  * tag on library sizes. Finally, RootDir resolves and caches the library folder from a pointer
@@ -105,8 +105,15 @@
         // The libraries that have codes. Shipped order first, the rest after by name.
         public static List<string> GapLibraries()
         {
+            return GapLibrariesIn(GapRowsAll());
+        }
+
+        // The same list, taken from rows already read, so a caller that holds the rows gets the
+        // libraries of exactly those rows.
+        static List<string> GapLibrariesIn(List<KeyValuePair<string, CodeRow>> all)
+        {
             var set = new HashSet<string>(StringComparer.Ordinal);
-            foreach (var kv in GapRowsAll()) set.Add(kv.Key);
+            foreach (var kv in all) set.Add(kv.Key);
             var order = new List<string>();
             // Shipped ids are taken out of the set in fixed order, and whatever is left is sorted
             // ordinally after them. For example, {"furn","water","soft","deck"} gives soft, furn,
@@ -121,7 +128,8 @@
         public static LibraryPlan GapPlanFor(string library)
         {
             // Each call reads the rows, the project overrides and the remembered codes again, so
-            // plans built one after another can see different data.
+            // plans built one after another can see different data. Where the plans must agree with
+            // each other, GapPlans builds them all from one read.
             return GapPlan.Build(library, GapLibraryName(library), GapRows(library), ProjectCodeOverrides(), RememberedCodes());
         }
 
@@ -134,7 +142,9 @@
             var pids = ProjectCodeOverrides();
             var mems = RememberedCodes();
             var plans = new List<LibraryPlan>();
-            foreach (var lib in GapLibraries())
+            // The libraries come from the rows in hand, not from a second read: every library with
+            // rows here gets a plan, and no plan is built without rows.
+            foreach (var lib in GapLibrariesIn(all))
             {
                 var rows = new List<CodeRow>();
                 foreach (var kv in all) if (kv.Key == lib) rows.Add(kv.Value);
@@ -154,10 +164,54 @@
             // nothing is written; Ok is left unset.
             if (!plan.HasWork) { res.Blocked = plan.Headline; return res; }
 
+            return ClosePlans(new List<LibraryPlan> { plan });
+        }
+
+        // Every library with work, closed as one action: one read, one transaction, one result.
+        // Either all of them are closed or none is.
+        public static GapResult CloseAllGaps()
+        {
+            var res = new GapResult();
+            var plans = GapPlans();
+            // An empty list means a project with no codes or a read that gave none; the message
+            // holds for both.
+            if (plans.Count == 0)
+            {
+                res.Blocked = "No item codes were read, so no gap was closed.";
+                return res;
+            }
+
+            // A library with nothing to do is left out, so it is neither written nor named.
+            var work = new List<LibraryPlan>();
+            foreach (var plan in plans) if (plan.HasWork) work.Add(plan);
+            if (work.Count == 0)
+            {
+                res.Blocked = "No library has a gap that can be closed.";
+                return res;
+            }
+            return ClosePlans(work);
+        }
+
+        // Applies the given plans together. The caller has already left out plans without work.
+        static GapResult ClosePlans(List<LibraryPlan> plans)
+        {
+            var res = new GapResult();
             string pid = ScopeId();
             // Anchored to the decided set, not a live re-read.
-            var slides = new List<Slide>(plan.AllSlides());
-            var closing = new List<CodeRow>(plan.AllClosing());
+            var slides = new List<Slide>();
+            var closing = new List<CodeRow>();
+            var names = new List<string>();
+            int gaps = 0;
+            // Gathered in plan order, so the slides of one library stay together in the result.
+            foreach (var plan in plans)
+            {
+                slides.AddRange(plan.AllSlides());
+                closing.AddRange(plan.AllClosing());
+                gaps += plan.Gaps;
+                // A library without a name adds no stray comma to the line.
+                if (!string.IsNullOrEmpty(plan.LibraryName)) names.Add(plan.LibraryName);
+            }
+
             if (!CodeTxn(pid, delegate(SqliteConnection c, string now)
             {
                 // A release first: the row goes and the release is a journal entry of its own.
@@ -176,10 +230,12 @@
 
             res.Ok = true;
             res.Slides.AddRange(slides);
-            res.Closed = plan.Gaps;
+            res.Closed = gaps;
             // Worked through: a library named "Soft" with one gap and three slides reads "Soft · 1
             // gap closed · 3 codes slid"; the singular is used only for a count of exactly 1.
-            res.Line = plan.LibraryName + " \u00b7 " + plan.Gaps + (plan.Gaps == 1 ? " gap closed" : " gaps closed")
+            // Several libraries share one line with their counts added up: "Soft, Hard · 3 gaps
+            // closed · 7 codes slid".
+            res.Line = string.Join(", ", names) + " \u00b7 " + gaps + (gaps == 1 ? " gap closed" : " gaps closed")
                      + " \u00b7 " + slides.Count + (slides.Count == 1 ? " code slid" : " codes slid");
             TouchProject(pid, res.Line);
             return res;
